When the object pool is set up for multithreaded use and creating a new object fails with an exception, the pool's lock stays held. Every other thread that then asks for or returns an object can wait forever, so one failed creation stalls the whole pool. A failed creation should reach the caller as the same exception and leave the pool usable for everyone else.

GetObj takes m_pThreadLock and then, if m_oVecFreeObj is empty, calls m_oCreateCacheObj while still holding it. UnLock comes only at the very end, on the straight path through the method. The factory is a delegate supplied from outside, so it can throw for reasons the pool knows nothing about, and the cast to T can fail too. Either way control leaves before UnLock runs, and nothing else gives the lock back for that call. The TCP event pools are initialised with locking on, so this path is in real use.

Take a locked pool with no free objects and a factory that throws InvalidOperationException on its first call and succeeds afterwards. Today thread A gets the exception and the lock remains taken; thread B calling GetObj blocks in Lock and never reaches the factory. With the new lines, A gets the same InvalidOperationException, the lock is released as the exception passes, and B enters, finds Count still 0, creates an object and receives it. When the factory never throws, an empty pool gives the same result as now: one object created, recorded in both lists, taken from the front and returned.

I put everything after Lock into a try block and the release into its finally. Catching around the factory call alone, unlocking and rethrowing would also work, but it would need a second copy of the release code and would miss any other failure between Lock and UnLock. Creating the object before taking the lock is another option, but it would let factory calls overlap, and a factory written for this pool may rely on their being serialised. Lock itself stays outside the try, so a failure to acquire never leads to releasing something that is not held.

The lists need no repair after a failure: pNewObj is assigned before either AddLast, so a throwing factory leaves both untouched and the next call simply tries again. Without locking, m_pThreadLock is null, the finally block does nothing, and the exception propagates as before. The finally block reads the field again, just as the present code does, so replacing the lock while a call is in progress is still something the owner has to avoid. Release runs no factory, so it does not have this problem and I leave it alone. The header comment describes the locking, and I extend it with this guarantee because whoever writes a factory will want to know it.

A test should use a locking pool whose factory throws once. It should check that the original exception arrives, then call GetObj from a different thread with a time limit and expect an object. The second thread matters: CThreadLock is probably re-entrant, in which case a retry on the same thread would succeed even with the fault present. A second case should confirm that a released object is still handed out again without another factory call.

@@ -2,7 +2,8 @@
  * Pools objects of type T: GetObj hands out a free object, creating one through the factory
  * delegate given to Init when none is free, and Release puts an object back on the free list. Init
  * must run before GetObj so that the factory is set. Passing true to Init adds a lock around each
- * list operation in GetObj and Release.
+ * list operation in GetObj and Release; GetObj gives the lock back even when the factory throws,
+ * and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,21 +62,27 @@
             {
                 m_pThreadLock.Lock();
             }
-            // When the free list is empty, one new object is created and recorded in both lists,
-            // so the take below always finds an element.
-            if (m_oVecFreeObj.Count == 0)
+            try
             {
-                T pNewObj = (T)m_oCreateCacheObj();
-                m_oVecAllObj.AddLast(pNewObj);
-                m_oVecFreeObj.AddLast(pNewObj);
+                // When the free list is empty, one new object is created and recorded in both lists,
+                // so the take below always finds an element.
+                if (m_oVecFreeObj.Count == 0)
+                {
+                    T pNewObj = (T)m_oCreateCacheObj();
+                    m_oVecAllObj.AddLast(pNewObj);
+                    m_oVecFreeObj.AddLast(pNewObj);
+                }
+                T pT = m_oVecFreeObj.First();
+                m_oVecFreeObj.RemoveFirst();
+                return pT;
             }
-            T pT = m_oVecFreeObj.First();
-            m_oVecFreeObj.RemoveFirst();
-            if (m_pThreadLock != null)
+            finally
             {
-                m_pThreadLock.UnLock();
+                if (m_pThreadLock != null)
+                {
+                    m_pThreadLock.UnLock();
+                }
             }
-            return pT;
         }
 
         // 释放对象
